When a family of the same name is already in the project and the user declines to overwrite it, the file is loaded under another name without further word. The user never learns that name beforehand and has no way to back out. Show the old and new names before the load and let the user go on or cancel. Cancelling, or closing the question unanswered, must load nothing, run no callback, remove the temporary copies made for the renaming and leave the task as it was. Tasks that arrive with the overwrite choice already made must still load without any new question.

LoadFamily asks once whether to overwrite a family of the same name. If the answer is no, it copies the file under a new name into a temp folder for the task, and repeats that until the name is free. Then it goes straight to ImportFamily. Declining to overwrite therefore means accepting a second family, under a name the program picks. Someone who says no because they do not want the project touched at all gets an extra family anyway.

The cause is that the loop has only two ways to treat the clash once the question is answered: leave the loop and overwrite, or call RenameTask and go round again. Nothing between the last rename and the import tells the user what has been settled. The name that ends up free is known only at that point, so that is where the missing question belongs.

I considered adding a third answer to the overwrite question itself. The dialog data used here has a confirm button and a cancel button, and a third would mean changing types that live elsewhere. It would also come too early, because the final name is not known until the loop has tried the candidates. A second question after the loop needs nothing beyond the dialog call the class already makes, and it can state the exact name.

Take a project that holds Door and a user who picks Door.rfa and declines to overwrite. Suppose the first new name is Door1.rfa and that one is free. Under the present lines RenameTask copies the file, points the task at the copy, and the import runs with no further word. Under the new lines the user reads that Door.rfa will be loaded as Door1.rfa. Confirming leads to the same import of the same copy. Cancelling returns null, and the project stays as it is.

If Door1 is taken as well, the loop makes another copy, say Door2.rfa, before it finds a free name. The question should appear once, with Door2.rfa, and not for every candidate. Placing it after the loop gives that. The old name in the message has to come from the path the task arrived with, because by then the task's own FileName describes the latest copy. I therefore take the source path before the first pass, and read it with a null-conditional access, since the null check on the task sits inside the loop.

A cancelled load should not leave traces. RenameTask uses File.Copy without an overwrite flag, and that call throws when the target exists. If the same task were run again after a cancel, a leftover Door1.rfa would turn the retry into an error. The undo step therefore deletes the copies, sets FilePath back to the source and clears the overwrite choice, so that a second run would start with the same question as the first. Whether a cancelled task is ever handed out again depends on the task service, which I would still have to check, but restoring it is right either way.

For the deletion I keep a list of the copies this run has made and remove exactly those. Deleting the whole temp folder would be shorter, but the folder is only created when it does not exist yet, so something else may already have put files in it, perhaps even the source file. With the list, the user's own file is never a candidate. The folder itself may stay behind empty, which is harmless because the next rename tests for it before creating it.

Deleting can fail, for instance when a scanner holds a copy open for a moment. That must not turn a cancel into an exception, so each failure is reported through Error with the path, and the remaining copies are still tried. The task is restored before any deletion starts, so it never points at a file that is about to disappear.

The overwrite choice may already be set when the task arrives. The comment at the top of the loop says that an answered choice stays on the task and later passes rename without asking, so a task that starts with a no would be renamed silently today. Whoever sets that in advance probably wants an unattended load, and a new dialog would stall it. I record whether the choice was open at the start and ask only then. With the choice preset to false, Door.rfa still becomes Door1.rfa and is imported without a question. With an open choice and no clash there are no copies, so nothing is asked there either.

A dialog can also be closed without an answer. The overwrite choice is nullable, so the dialog result may well be too, and I hold the new answer in a nullable boolean that works in both cases. Only an explicit yes continues. The question exists to give the user a way out, so silence should not add a family to the project.

For callers, the visible difference is that the callback may now stay silent after a cancel. Execute already invokes it only for a non-null family, so returning null is enough, and its comment should mention this case. ContentApplyService raises this handler with a callback that takes a Family, and it is probably safe with a callback that never runs, though I would check that it does not keep waiting for one. The file's opening comment and the returns text also need to describe the new outcome.

Tests should pin down four cases with a fake view service. Declining to overwrite and then confirming loads the family under the new name. Declining and then cancelling gives no callback, no copies on disk, the source path back on the task and an open overwrite choice. Two taken names lead to one question that carries the last name. A choice preset to false loads the renamed copy without any dialog. A null answer to the new question deserves its own check beside the cancel.

@@ -3,10 +3,12 @@
  * passes the loaded family to the callback. Execute takes the pending FamilyLoadingTask from the
  * task service and hands it to LoadFamily. LoadFamily refuses files newer than the running Revit
  * and asks once whether to overwrite a family of the same name. If overwriting is declined, it
- * copies the file under a new name into a per-task temp folder until the name is free. Services
- * are fetched lazily from the container on first use.
+ * copies the file under a new name into a per-task temp folder until the name is free. A user who
+ * declined in this run is then shown the new name and may still cancel, which deletes the copies
+ * and puts the task back as it was. Services are fetched lazily from the container on first use.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
@@ -73,6 +75,38 @@
 			task.FilePath = newTarget;
 		}
 
+		/// <summary>
+		/// Shows the name the family is about to get and asks whether to go on with the load. Only
+		/// an explicit confirmation counts; a dialog that gives no answer is taken as a refusal.
+		/// </summary>
+		private async Task<bool> ConfirmNewName(string originalName, string newName)
+		{
+			bool? confirmed = await ViewService.ShowMessageDialog(new MessageDialogData("重命名载入", $"构件{originalName}将以新名称{newName}载入到当前项目中，是否继续？") {CancelButtonText = "取消载入", ConfirmButtonText = "继续载入"});
+			return confirmed == true;
+		}
+
+		/// <summary>
+		/// Points the task back at its source file, reopens the overwrite choice and deletes the
+		/// given copies. Only files made by this run are passed in, so the source file is safe.
+		/// </summary>
+		private void UndoRename(FamilyLoadingTask task, string sourcePath, IEnumerable<string> copies)
+		{
+			task.FilePath                = sourcePath;
+			task.OverwriteExistingFamily = null;
+			foreach (var copy in copies)
+			{
+				try
+				{
+					File.Delete(copy);
+				}
+				catch (Exception)
+				{
+					// A copy that cannot be deleted is only logged; the load stays cancelled.
+					Error("Failed to delete temporary copy " + copy);
+				}
+			}
+		}
+
 		/// <inheritdoc />
 		public override async void Execute(UIApplication app)
 		{
@@ -83,7 +117,8 @@
 				{
 					//Load family
 					var revitFamily = await LoadFamily(app.ActiveUIDocument.Document, task);
-					// No callback runs when there is no task or the import returns null.
+					// No callback runs when there is no task, the load is refused or cancelled, or the
+					// import returns null.
 					if (revitFamily != null) EventParameter?.Invoke(revitFamily);
 				}
 			}
@@ -104,9 +139,17 @@
 		/// </summary>
 		/// <param name="document">The document.</param>
 		/// <param name="task">The task.</param>
-		/// <returns></returns>
+		/// <returns>
+		///     The loaded family, or null when nothing was loaded, for example because the user
+		///     cancelled after seeing the new name.
+		/// </returns>
 		private async Task<Family> LoadFamily(Document document, FamilyLoadingTask task)
 		{
+			// The state the task arrived in, and the copies made since, so a rename can be undone.
+			var sourcePath    = task?.FilePath;
+			var choiceWasOpen = task?.OverwriteExistingFamily == null;
+			var copies        = new List<string>();
+
 			// Each pass re-checks the version and the name. Once answered, the overwrite choice
 			// stays on the task, so later passes rename again without asking.
 			while (true)
@@ -156,14 +199,29 @@
 						break;
 					}
 					RenameTask(task);
+					// The task now points at the copy just made.
+					copies.Add(task.FilePath);
 				}
 				else
 				{
 					break;
 				}
 			}
-			// Reached after the loop breaks, either because no same-named family exists or because
-			// overwriting was chosen; FamilyLoadOptions is created once and reused.
+			// The user declined to overwrite in this run and has not seen the new name yet. A choice
+			// that was already set on the task renames without this question.
+			if (choiceWasOpen && copies.Count > 0)
+			{
+				var accepted = await ConfirmNewName(Path.GetFileName(sourcePath), task.FileName.Name);
+				if (!accepted)
+				{
+					UndoRename(task, sourcePath, copies);
+					return null;
+				}
+			}
+
+			// Reached after the loop breaks and any new name is accepted, either because no
+			// same-named family exists or because overwriting was chosen; FamilyLoadOptions is
+			// created once and reused.
 			var result = document.ImportFamily(task.FilePath, FamilyLoadOptions, true);
 			return result;
 		}
